When the operating system check fails, the running screen handles it poorly. If the scan throws, the progress animation is never told to stop. The debug log records only a bare exception message, with no exception type, no inner exception and no hint of which step failed. The completion step cannot tell a failed scan from a successful one. If the background work cannot even be started, the user is left on the running screen with nothing ever moving on. Failures should leave a clear diagnostic trail, always stop the animation, and never strand the user.

The view model starts a one-shot dispatcher timer in its constructor. On its first tick, `OnTestTimer` stops the timer and builds a `BackgroundWorker` whose `DoWork` is `runOperatingSystemCheck`. That method adds tracking, sets the `testRunning` application property, then creates or resets `CommonUtils.OperatingSystemCheckObj`. It hands the scan object this view model and calls `RunScan`. After that it calls `BrisaZa.Views.Controls.TestRunning.StopAnimation()`. The whole body sits in one try/catch that logs `"runOperatingSystemCheck exception: " + e2.Message` and nothing else. When the worker finishes, `operatingSystemCheckRunner_RunWorkerCompleted` navigates to the results page, also inside a try/catch that logs only the message.

The error handling here has several concrete gaps. The most visible one is that `StopAnimation` sits after `RunScan` inside the try. The existing comment says as much: the call is reached only if `RunScan` does not throw. A failed scan, or a failure earlier in tracking, the application property or the reset, leaves the animation running while the completion handler moves to the results page. Whether that is merely wasted work or a visible glitch depends on how the animation is tied to the view, but the code plainly means the animation to stop when the check ends, and on the failure path it does not.

The second gap is the content of the log entries. Every catch in the file logs `Message` alone. The scan probably goes through management queries and PowerShell commands, since the file imports both, and those errors commonly arrive wrapped, so the useful detail sits in an inner exception. A bare message does not say whether it came from `AddTracking`, from `ResetInternalData` or from `RunScan`. The single catch in `runOperatingSystemCheck` covers five distinct steps.

Third, the completion handler has no idea whether the scan succeeded. `runOperatingSystemCheck` swallows everything, so `RunWorkerCompletedEventArgs.Error` is normally null and nothing else is passed across. The handler logs "OnFinishTest" and navigates whether the scan succeeded or not. That navigation should stay: the class comment describes this behaviour, and the results page is the only place the screen goes. What should change is that the log shows the user was sent to the results page after a failed scan. Whoever reads the log then knows the results may be incomplete.

Fourth, `OnTestTimer` has no error handling at all. It runs in a dispatcher tick, so an exception there while building or starting the worker propagates into the dispatcher. Even if that exception is handled somewhere globally, `RunWorkerCompleted` never fires because no work was started. The screen then sits on its running state indefinitely, since nothing else in this class navigates away.

My plan rests on two small private helpers. The first, `DescribeException`, turns an exception into one line: the type name and message, then " ---> " and the type name and message of each inner exception in turn, and a fixed placeholder for null. I prefer this over logging `ToString()`, because the stack traces would make the debug log hard to scan. The type names plus the inner chain give most of the diagnostic value. The second helper, `NavigateToResults`, takes the body of the existing navigation try/catch. Its log message names the caller, so the navigation fallback in `OnTestTimer` and the normal path in the completion handler share one guarded call.

Inside `runOperatingSystemCheck`, a local `stage` string records the current step before each step runs: "recording tracking", "marking the test as running", "creating the scan object" or "resetting the scan object" depending on the null check, and "running the scan". The catch then logs "runOperatingSystemCheck failed while <stage>: <description>". It also stores that same text in `e.Result`, which is the normal way for `DoWork` to hand data to `RunWorkerCompleted`. `StopAnimation` moves into a finally block with its own small try/catch. It then runs on every path, and a failure inside it is logged on its own terms instead of being mistaken for a scan failure. I also considered stopping the animation from the completion handler on the UI thread. I rejected that: the existing call is made from the worker, and I have no reason to change the thread it runs on.

The completion handler first checks `e.Error`. That should stay null given the catch in `DoWork`, but an exception thrown from inside that catch, for example by the logger itself, would surface there. Checking it costs nothing. The handler reads `e.Result` only in the else branch, because reading `Result` when `Error` is set throws a `TargetInvocationException`. When the result is a string, it logs that the check did not complete and that the results page is shown anyway, followed by the stored failure text. Navigation then goes through `NavigateToResults` exactly as before.

`OnTestTimer` keeps `testTimer.Stop()` first and unguarded, because stopping is what makes the tick one-shot. The worker construction and `RunWorkerAsync` go into a try. On failure, the catch logs that the check could not be started and calls `NavigateToResults("OnTestTimer()")`. That choice matches what already happens after a failed scan, where the user also lands on the results page. The constructor's catch keeps its flow, but its message now names what the constructor was doing, scheduling the check, and uses `DescribeException`.

Two comments become false and need fixing. The inline note before `RunScan` says `StopAnimation` is reached only if `RunScan` does not throw. It should now say that `RunScan` blocks the worker and that the animation is stopped in the finally block whatever happens. The summary of the completion handler should say that it navigates whether or not the scan succeeded, and that it logs a failure reported through the worker's result or error.

For an example, suppose `RunScan` throws an `InvalidOperationException` with message "scan failed", wrapping a `ManagementException` with message "Invalid query". Today the log gets "runOperatingSystemCheck exception: scan failed", the animation is never stopped, and the completion handler logs "OnFinishTest" and navigates. After the change, the worker logs "runOperatingSystemCheck failed while running the scan: InvalidOperationException: scan failed ---> ManagementException: Invalid query". The finally block stops the animation. The completion handler logs "OnFinishTest", then "OnFinishTest: the operating system check did not complete, showing the results page anyway." followed by the same text, and navigates.

A second case: `ResetInternalData` throws a `NullReferenceException` on a repeat run. Today the log shows only the framework's generic null-reference message, which names no step. After the change it reads "runOperatingSystemCheck failed while resetting the scan object: NullReferenceException: …", and the animation still stops. A successful run is unchanged apart from `StopAnimation` moving into the finally block: `e.Result` stays null, no extra log line appears and navigation happens as before.

Nothing callers rely on changes. The ten `Visibility` properties, their names and their notifications are untouched, so the scan object can keep assigning `TestRunningVMInstance` and setting the Running and Finished flags as it does today. The `testRunning` application property is still set the same way. I deliberately do not reset it on failure, because it is probably read elsewhere and that contract is outside this task.

A test should pin down the exact output of `DescribeException` for a single exception, a nested chain and null, since the log format is the point of the work. It should also show that `StopAnimation` runs when the scan throws, that `e.Result` carries the stage-tagged text on failure and stays null on success, and that navigation to the results page happens both after a failed scan and when starting the worker fails.

@@ -53,7 +53,7 @@
             {
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage("Exception in TestRunningVM(): " + e.Message);
+                    DebugLog.LogDebugMessage("Exception in TestRunningVM() while scheduling the operating system check: " + DescribeException(e));
                 }
             }
         }
@@ -64,13 +64,27 @@
             // on every tick.
             testTimer.Stop();
 
-            BackgroundWorker operatingSystemCheckRunner = new BackgroundWorker();
-            operatingSystemCheckRunner.DoWork += new DoWorkEventHandler(runOperatingSystemCheck);
-            operatingSystemCheckRunner.WorkerReportsProgress = true;
-            // The worker is started from this UI-thread tick handler, so RunWorkerCompleted is
-            // raised back on the UI thread.
-            operatingSystemCheckRunner.RunWorkerCompleted += new RunWorkerCompletedEventHandler(operatingSystemCheckRunner_RunWorkerCompleted);
-            operatingSystemCheckRunner.RunWorkerAsync();
+            try
+            {
+                BackgroundWorker operatingSystemCheckRunner = new BackgroundWorker();
+                operatingSystemCheckRunner.DoWork += new DoWorkEventHandler(runOperatingSystemCheck);
+                operatingSystemCheckRunner.WorkerReportsProgress = true;
+                // The worker is started from this UI-thread tick handler, so RunWorkerCompleted is
+                // raised back on the UI thread.
+                operatingSystemCheckRunner.RunWorkerCompleted += new RunWorkerCompletedEventHandler(operatingSystemCheckRunner_RunWorkerCompleted);
+                operatingSystemCheckRunner.RunWorkerAsync();
+            }
+            catch (Exception e2)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in OnTestTimer(): the operating system check could not be started: " + DescribeException(e2));
+                }
+
+                // Without a running worker RunWorkerCompleted never fires, so leave this screen
+                // here instead of waiting on it forever.
+                NavigateToResults("OnTestTimer()");
+            }
         }
 
         /// <summary>
@@ -84,10 +98,14 @@
                 DebugLog.LogDebugMessage("runOperatingSystemCheck");
             }
 
+            // Names the step in progress so a failure can be reported with where it happened.
+            string stage = "recording tracking";
             try
             {
                 CommonUtils.ReportingAgent.AddTracking(0);
+                stage = "marking the test as running";
                 Application.Current.Properties["testRunning"] = true;
+                stage = CommonUtils.OperatingSystemCheckObj == null ? "creating the scan object" : "resetting the scan object";
                 if (CommonUtils.OperatingSystemCheckObj == null)
                 {
                     CommonUtils.OperatingSystemCheckObj = new OperatingSystemDiag();
@@ -97,26 +115,44 @@
                     CommonUtils.OperatingSystemCheckObj.ResetInternalData();
                 }
 
+                stage = "running the scan";
                 CommonUtils.OperatingSystemCheckObj.TestRunningVMInstance = this;
-                // RunScan blocks this worker until the scan ends; StopAnimation is reached only if
-                // RunScan does not throw.
+                // RunScan blocks this worker until the scan ends; the animation is stopped in the
+                // finally block below whether or not it throws.
                 CommonUtils.OperatingSystemCheckObj.RunScan();
-
-                BrisaZa.Views.Controls.TestRunning.StopAnimation();
             }
             catch (Exception e2)
             {
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("runOperatingSystemCheck exception: " + e2.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised after runOperatingSystemCheck returns. Because that method catches its own
-        /// exceptions, this handler navigates to the results page whether or not the scan
-        /// succeeded.
+                string failure = "runOperatingSystemCheck failed while " + stage + ": " + DescribeException(e2);
+
+                // Handed to RunWorkerCompleted so it knows the scan did not complete.
+                e.Result = failure;
+
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(failure);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    BrisaZa.Views.Controls.TestRunning.StopAnimation();
+                }
+                catch (Exception e3)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("runOperatingSystemCheck could not stop the animation: " + DescribeException(e3));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after runOperatingSystemCheck returns. This handler navigates to the results page
+        /// whether or not the scan succeeded, and first logs any failure reported through the
+        /// worker's result or error.
         /// </summary>
         private void operatingSystemCheckRunner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -125,18 +161,64 @@
                 DebugLog.LogDebugMessage("OnFinishTest");
             }
 
+            if (e.Error != null)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("OnFinishTest: the operating system check ended with an unhandled exception: " + DescribeException(e.Error));
+                }
+            }
+            else if (e.Result is string)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("OnFinishTest: the operating system check did not complete, showing the results page anyway. " + (string)e.Result);
+                }
+            }
+
+            // After the check is done, jump to results screen
+            NavigateToResults("operatingSystemCheckRunner_RunWorkerCompleted()");
+        }
+
+        /// <summary>
+        /// Moves to the operating system results page, logging a failure together with the name of
+        /// the caller that asked for the navigation.
+        /// </summary>
+        private void NavigateToResults(string caller)
+        {
             try
             {
-                // After the check is done, jump to results screen
                 Navigator.NavigateToUserControl(CommonUtils.GetOperatingSystemInfoPage());
             }
             catch (Exception e2)
             {
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage("Exception in operatingSystemCheckRunner_RunWorkerCompleted(): " + e2.Message);
-                }
-            }
+                    DebugLog.LogDebugMessage("Exception in " + caller + " while navigating to the operating system results page: " + DescribeException(e2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line description of an exception for the debug log: the exception type and
+        /// message, followed by the type and message of every inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "(no exception information)";
+            }
+
+            string description = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return description;
         }
 
         /// <summary>
